The CNS check only accepts a number whose last four digits can be rebuilt from its first eleven. Provisional CNS numbers, which start with 7, 8 or 9, do not follow that rule: they are valid when the weighted sum of all fifteen digits is a multiple of 11. Today most of them are refused, so a patient holding a provisional number looks like a typing mistake. Please make the check accept valid provisional numbers and still refuse wrong ones. Results for numbers with any other first digit must stay exactly as they are.

The check today has one idea of a valid number. It takes the first eleven digits into cnsP, multiplies them by weights from 15 down to 5, derives a check digit from the remainder by 11, and rebuilds the full number. The header comment says it outright: a number passes only when the whole string equals the rebuilt value. That leaves exactly one acceptable tail for each eleven-digit prefix.

This suits numbers issued under that scheme, but not provisional ones. A provisional CNS number starts with 7, 8 or 9, and its last four digits are not a fixed filler plus a check digit. Its rule is that all fifteen digits, weighted from 15 down to 1, add up to a multiple of 11. Nothing in the present calculation chooses a rule by the first digit, so a provisional number is held to the wrong rule and passes only if its tail happens to have the rebuilt form.

Take 700000000001001. The prefix sum is 7 times 15, which is 105, the remainder by 11 is 6, and the check digit is 5. The rebuilt number is therefore 700000000000005, the strings differ, and the answer is false. Under the full-length rule the twelfth digit adds 4 and the last adds 1, so the total is 110, which is ten times 11, and the answer becomes true. Changing the last digit to give 700000000001002 makes the total 111, which leaves 1, so that number is refused before and after.

I want the new rule to be a separate early branch chosen by the first digit. The tempting shortcut is to apply the full-length sum to every number, since a rebuilt number also satisfies it. That would be too generous: for the other leading digits it would admit tails that the rebuild refuses, such as 100000000001003, whose total is 15 plus 4 plus 3, or 22. The request says those results must not move, so the stricter comparison has to remain for them.

The branch cannot take away anything that passes today for 7, 8 or 9. A normal tail adds just the check digit to the prefix sum, which brings it to a multiple of 11. In the special case, where dvC is 10, the tail is 0018, which adds 2 and 8 to a sum whose remainder is 1, again giving a multiple of 11. So 700000000000005 is still accepted, now because its total is 110, and the set of accepted provisional numbers only grows.

The weighted sum is already written out term by term twice, the second time with 2 added at the end. A third copy, longer by four terms, would be hard to read and easy to get wrong. I prefer a small private helper, somaPonderada, that walks whatever digits it is given and starts at weight 15. Given cnsP it stops at weight 5, matching the existing expression, and given the full number it goes down to 1. The two existing sums can then call it, with the extra 2 kept at the call that needs it.

The helper returns an int, while j is a float. That is harmless: even fifteen nines add up to only 1080, which a float holds exactly, so rDV1 and dvC get the same values as before. I leave those variables as floats, because changing their type is not needed for this purpose. The new branch does its remainder directly on the int.

One edge needs care. The digit pattern ends in a dollar sign, which in .NET also matches just before a final line break, and the length is measured on trimmed text. Fifteen digits followed by a line feed can therefore get as far as the new branch. The rebuild refuses such text because the strings differ, but the helper would try to convert the line feed to a number and throw. Testing the untrimmed length first, with a short-circuit, keeps the answer at false.

A test should pin 700000000001001 as accepted, 700000000001002 as refused, and 700000000000005 as still accepted, with similar cases starting with 8 and 9. It should also hold 100000000000007 as accepted and 100000000001003 as refused, which guards the boundary between the two rules, plus a prefix with remainder 1 to cover the 0018 tail. A valid provisional number with a trailing line feed should give false without an exception. Callers probably only read the boolean, but it is worth checking that none of them screens out these leading digits itself.

@@ -1,6 +1,7 @@
 /*
- * Checks a 15-digit number with a mod-11 scheme over its first 11 digits. The number is accepted
- * only when the whole string equals the value rebuilt from those digits.
+ * Checks a 15-digit number with a mod-11 scheme. A number starting with 7, 8 or 9 is provisional
+ * and is accepted when the weighted sum of all its digits is a multiple of 11. Any other number is
+ * accepted only when the whole string equals the value rebuilt from its first 11 digits.
  */
 using System;
 
@@ -18,6 +19,13 @@
                 return false;
             }
 
+            // Provisional numbers have no fixed tail, so all 15 digits enter the sum. The pattern
+            // above lets a final line break through, hence the length test on the untrimmed text.
+            if (cns[0] == '7' || cns[0] == '8' || cns[0] == '9')
+            {
+                return cns.Length == Len && somaPonderada(cns) % 11 == 0;
+            }
+
             float j = 0;
             float rDV1 = 0;
             float dvC = 0;
@@ -26,17 +34,7 @@
             cnsP = cns.Substring(0, 11);
             // Weights run from 15 down to 5. For the prefix 10000000000 the sum is 15, the
             // remainder 4 and the check digit 7, so only 100000000000007 passes.
-            j = (Convert.ToInt32(cnsP.Substring(0, 1)) * 15 +
-                 Convert.ToInt32(cnsP.Substring(1, 1)) * 14 +
-                 Convert.ToInt32(cnsP.Substring(2, 1)) * 13 +
-                 Convert.ToInt32(cnsP.Substring(3, 1)) * 12 +
-                 Convert.ToInt32(cnsP.Substring(4, 1)) * 11 +
-                 Convert.ToInt32(cnsP.Substring(5, 1)) * 10 +
-                 Convert.ToInt32(cnsP.Substring(6, 1)) * 9 +
-                 Convert.ToInt32(cnsP.Substring(7, 1)) * 8 +
-                 Convert.ToInt32(cnsP.Substring(8, 1)) * 7 +
-                 Convert.ToInt32(cnsP.Substring(9, 1)) * 6 +
-                 Convert.ToInt32(cnsP.Substring(10, 1)) * 5);
+            j = somaPonderada(cnsP);
             rDV1 = j % 11;
             dvC = 11 - rDV1;
 
@@ -50,17 +48,7 @@
             // always yields digit 8 and an expected tail of 0018.
             if (dvC == 10)
             {
-                j = (Convert.ToInt32(cnsP.Substring(0, 1)) * 15 +
-                     Convert.ToInt32(cnsP.Substring(1, 1)) * 14 +
-                     Convert.ToInt32(cnsP.Substring(2, 1)) * 13 +
-                     Convert.ToInt32(cnsP.Substring(3, 1)) * 12 +
-                     Convert.ToInt32(cnsP.Substring(4, 1)) * 11 +
-                     Convert.ToInt32(cnsP.Substring(5, 1)) * 10 +
-                     Convert.ToInt32(cnsP.Substring(6, 1)) * 9 +
-                     Convert.ToInt32(cnsP.Substring(7, 1)) * 8 +
-                     Convert.ToInt32(cnsP.Substring(8, 1)) * 7 +
-                     Convert.ToInt32(cnsP.Substring(9, 1)) * 6 +
-                     Convert.ToInt32(cnsP.Substring(10, 1)) * 5 + 2);
+                j = somaPonderada(cnsP) + 2;
                 rDV1 = j % 11;
                 dvC = 11 - rDV1;
                 cnsD = cnsP + "001" + dvC;
@@ -75,5 +63,17 @@
             }
             return true;
         }
+
+        // Adds up each digit times its weight. The first digit weighs 15 and each following one
+        // weighs one less, so 11 digits end at weight 5 and 15 digits end at weight 1.
+        private static int somaPonderada(String digitos)
+        {
+            int soma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                soma += Convert.ToInt32(digitos.Substring(i, 1)) * (15 - i);
+            }
+            return soma;
+        }
     }
 }
